Tab_HuanJingSkill parses the same columns, 1 to 9, in two places: once in the immediate path of Load and again in Init for delayed loading. The two copies are line-for-line identical today, but any change to the row layout has to be made twice. A missed copy would make delayed and immediate loading quietly fill the fields differently. The column parsing should exist once and serve both paths. The cost item id/count pairing should also be expressed once rather than spelled out per pair. Parsed values, exceptions and the set/clear order of the row state must stay exactly as they are.

Load has two paths. When DataProvider.IsDelayLoad is set, it stores the raw row and parses only the ID from the text before the first tab. Otherwise it splits the row on tabs and fills every field right away. Init exists for the delayed case: it splits the stored row and fills the same fields. Then it sets mIsInit and empties dataRow. Apart from the ID line, which only Load has, the nine parsing statements in Load and in Init are the same. They cover HuanJingBaseId, HuanJingSkillLevel, the two cost pairs, the two passive skill ids and SkillDes.

That duplication is the weakness. These classes follow the table layout, and a layout change means a column inserted, a pair added or the description moved. Such a change has to be applied to both copies by hand. If only one copy is updated, immediate and delayed loading give different objects for the same row. Nothing would flag it, because both still compile and usually still parse. The column comment about needing at least ten columns sits only in Load, so Init already carries the same assumption without saying so.

I want one private method that takes the split items and fills everything from column 1 onward. Load keeps its own split and ID parse and then calls it. Init keeps its own split and then calls it. Each caller keeps its own bookkeeping: Load sets mIsInit, and Init sets mIsInit and clears dataRow. Leaving mIsInit = true with the callers, after the shared call, keeps the present property that a row which fails to parse never marks the object as initialised.

One alternative is to have the non-delayed Load store dataRow and call Init directly. That would re-split through the field and keep a single path. It would also make the immediate path write and then clear dataRow, and it would change which method owns the ID parse. It is also less obvious to a reader than a helper that takes the already split array. Passing the string[] keeps the split where it is today, so each path still splits exactly once.

The cost columns form a second, smaller repetition. Columns 3/4 and 5/6 are each an id followed by its count, and the field comment says the lists pair up by index. A small helper that takes the id column and reads the count from the next column makes that pairing structural. A future third pair then becomes one call instead of two matched statements that could drift apart. I keep the passive skill ids as two plain Add calls. They are single columns with no partner, and wrapping them would add nothing.

Order matters for the edge cases, so the helper reads columns in the same sequence as today. For each cost pair the id goes into CostItemIdList before the count is parsed. A malformed count therefore still leaves the id list one entry longer than the count list, exactly as the present lines do. A row with too few columns still throws IndexOutOfRangeException on the first missing index. Bad numbers still throw FormatException from int.Parse. I move the ten-column comment into the helper, next to the SkillDes line it describes, so it now covers both paths.

As an example, take the row "1001\t5\t2\t300\t10\t301\t4\t700\t701\tdesc". Under the present lines the non-delayed Load gives ID 1001, HuanJingBaseId 5, HuanJingSkillLevel 2, CostItemIdList [300, 301], CostItemCountList [10, 4], PassiveSkillIdList [700, 701] and SkillDes "desc". Init gives the same values apart from ID, which Load already set from "1001". After the refactor both paths give exactly those values, because the helper runs the same parses in the same order.

Now take a nine-column row, the same one without "\tdesc". Today, with delay loading off, Load fills the lists and then throws IndexOutOfRangeException on items[9], with mIsInit left false. Afterwards the helper fills the same lists and throws at the same index, and the throw happens before Load reaches mIsInit = true, so the flag stays false. Init behaves the same way. dataRow is also left uncleared on failure, as now, since the clear comes after the call.

Nothing public changes. ID, HuanJingBaseId, HuanJingSkillLevel, SkillDes and the three lists keep their names and types, and GetId is untouched. The new helpers are private. Tab_HuanJingSkillProvider derives from DataInstance<Tab_HuanJingSkill> and so still sees the same IDataUnit surface. A test should load the sample row once with DataProvider.IsDelayLoad false, and once with it true followed by initialisation through the provider's normal access path. It should assert that all fields match, that the cost lists pair 300 with 10 and 301 with 4, and that a nine-column row still throws IndexOutOfRangeException on both paths.

@@ -40,16 +40,7 @@
 			}
             string[] items = dataRow.Split('\t');
 			ID = int.Parse(items[0]);
-			HuanJingBaseId = int.Parse(items[1]);
-			HuanJingSkillLevel = int.Parse(items[2]);
-			CostItemIdList.Add(int.Parse(items[3]));
-			CostItemCountList.Add(int.Parse(items[4]));
-			CostItemIdList.Add(int.Parse(items[5]));
-			CostItemCountList.Add(int.Parse(items[6]));
-			PassiveSkillIdList.Add(int.Parse(items[7]));
-			PassiveSkillIdList.Add(int.Parse(items[8]));
-			// The description is the last column read, so a row must have at least ten columns.
-			SkillDes = items[9];
+			ParseColumns(items);
             mIsInit = true;
         }
 		
@@ -61,17 +52,34 @@
 		private void Init()
 		{
             string[] items = dataRow.Split('\t');
-			HuanJingBaseId = int.Parse(items[1]);
-			HuanJingSkillLevel = int.Parse(items[2]);
-			CostItemIdList.Add(int.Parse(items[3]));
-			CostItemCountList.Add(int.Parse(items[4]));
-			CostItemIdList.Add(int.Parse(items[5]));
-			CostItemCountList.Add(int.Parse(items[6]));
-			PassiveSkillIdList.Add(int.Parse(items[7]));
-			PassiveSkillIdList.Add(int.Parse(items[8]));
-			SkillDes = items[9];
+			ParseColumns(items);
             mIsInit = true;
 			dataRow = string.Empty;
 		}
+
+		/// <summary>
+		/// Fills every field from column 1 onward. Shared by Load and Init so both paths read the
+		/// same columns in the same order.
+		/// </summary>
+		private void ParseColumns(string[] items)
+		{
+			HuanJingBaseId = int.Parse(items[1]);
+			HuanJingSkillLevel = int.Parse(items[2]);
+			AddCostItem(items, 3);
+			AddCostItem(items, 5);
+			PassiveSkillIdList.Add(int.Parse(items[7]));
+			PassiveSkillIdList.Add(int.Parse(items[8]));
+			// The description is the last column read, so a row must have at least ten columns.
+			SkillDes = items[9];
+		}
+
+		/// <summary>
+		/// Reads one cost pair: the item id from idColumn and its count from the column after it.
+		/// </summary>
+		private void AddCostItem(string[] items, int idColumn)
+		{
+			CostItemIdList.Add(int.Parse(items[idColumn]));
+			CostItemCountList.Add(int.Parse(items[idColumn + 1]));
+		}
 }
 }
